The image-profile selection in the metadata builder repeats itself. JPEG and PNG each carry their own copy of the same size ladder: two exact icon sizes, then "fits within" bounds, then the largest profile. Each ladder also keeps a 4096 branch that gives the same answer as its final else. Splitting the '|'-separated profile and MIME tables is also hand-written with needless Contains checks in several spots. Any change to a size bound has to be made in parallel copies that can drift apart. The size bounds should live in one place and the list handling should be straightforward. Every chosen profile, MIME type and DIDL output stays exactly as today.

Today getImageProfile does three things in sequence. It looks the format up in dicProfileID. It turns the value into an array, using Split when the string contains '|' and a one-element array otherwise. Then a switch on the format computes an index nLevel. The JPEG and PNG cases run the same ladder: exactly 48x48 gives 0, exactly 120x120 gives 1, and anything within 160x160 gives 2. JPEG then goes on to 640x480 for level 3 and 1024x768 for level 4, and PNG does not. Both ladders end with "within 4096x4096" followed by an else, and those two branches assign the same level, 5 for JPEG and 3 for PNG. The 4096 check therefore decides nothing.

The GIF case indexes level 0 of a one-name list, which is just the raw table value. Every other format falls out of the switch and returns the raw value, "|" and "*" included.

The real information in all of this is small. There are two exact icon sizes shared by both formats, and a short ordered list of bounding boxes: 160x160, 640x480, 1024x768. Anything that fits none of the bounds a list can use gets the last name. PNG's list has four names, so after the two icons only the first bound applies before the last level. JPEG's list has six names, so all three bounds apply. The number of names in the list already says how many bounds are used. That means one level routine and one bounds table can serve both formats. The routine takes the list length and needs no knowledge of which format it is ranking.

I put the bounds in a small two-dimensional table next to the other lookup tables, one row per bounded level starting at level 2. The level routine returns 0 or 1 for the exact icon sizes. Otherwise it starts at level 2 and steps forward while it is still before the last level and either side exceeds the current row. Whatever level it stops on is the answer. The dead 4096 branches disappear because the "otherwise last level" rule covers them directly.

I considered a per-format dictionary of bound lists keyed by FormatCode. That would repeat the 160x160 row for PNG and JPEG, which is exactly the duplication I want to remove. The order of profile names in dicProfileID already ties each position to a size. Letting that order plus the list length drive the lookup keeps the table and the names in step without a second index.

GIF no longer needs its own case. Its table value has no '|', so returning the raw value gives "GIF_LRG" exactly as before. I restrict the size ranking to PTP_FORMATCODE_IMAGE_EXIF and PTP_FORMATCODE_IMAGE_PNG, and every other format returns the raw table value early. That keeps the current behaviour for TIFF and BMP ("*"). It also keeps it for odd callers that pass a non-image format as a picture; for example, a WMA code still gets the full "WMABASE|WMAFULL|WMAPRO" string.

There is a guard worth checking: GIF must not reach the level routine. A 120x120 GIF would otherwise ask for index 1 of a one-element array. The early return handles that.

The second source of noise is the "Contains then Split" pattern. String.Split on a string without the separator returns a one-element array holding the whole string. So in getImageProfile, and in formMetadata for both strProfiles and strMimeType, the conditional adds nothing.

Three edge inputs matter for formMetadata. A "*" profile still splits into { "*" }, so the wildcard protocolInfo path is unchanged. An empty profile, which getImageProfile returns for a picture whose format is missing from dicProfileID, splits into { "" }. That is the same array the code produces now by leaving strProfiles alone. The AVI MIME string still yields "video/x-msvideo" as its first element, and a single MIME type yields itself. I keep the existing `new char[] { '|' }` form so the call style matches the rest of the file.

Now some concrete inputs through both versions. An 800x600 JPEG today fails 48x48, 120x120, 160x160 and 640x480, then fits 1024x768, so nLevel is 4 and the answer is JPEG_MED. In the new routine the list length is 6. Level 2 checks 160x160 and fails, level 3 checks 640x480 and fails because 800 > 640, and level 4 checks 1024x768 and passes. It returns 4, so JPEG_MED again.

A 4000x3000 JPEG today takes the 4096 branch and gets level 5, JPEG_LRG. The new loop exceeds all three rows and stops at level 5 because 5 is not less than 6 - 1. The answer is still JPEG_LRG. A 5000x5000 JPEG hit the old else and now hits the same stop, also level 5.

A 100x200 PNG today fails 160x160 because of the height and falls to the 4096 branch, level 3, PNG_LRG. In the new routine the list length is 4. Level 2 checks 160x160 and fails, and 3 is not less than 4 - 1, so it returns 3, PNG_LRG. A 48x48 PNG returns level 0, PNG_SM_ICO, in both versions, because the exact match comes before any bound.

The comparisons must stay exactly as they are. The old code takes a level when width <= bound and height <= bound. The new loop advances when width > bound or height > bound, which is the exact negation. A 640x480 JPEG therefore still lands on level 3, and 160x160 still lands on level 2. The exact icon checks use equality on both sides, so 48x120 does not count as an icon and falls to the 160x160 bound, giving level 2 as before.

Other callers are affected only through getImageProfile. GetMediaDLNAProfileName uses it for pictures, and the existing rule tests check its results for 800x600 and 4000x3000 JPEG. getCoverImageProfile always profiles cover art as JPEG by size and runs through the same routine, so album-art profile IDs in the DIDL and the HTTP header stay as they are.

The bounds table has to keep one row for every bounded level of the longest ranked list. Today that is JPEG, with six names and three rows. If someone later adds names to the JPEG or PNG list without adding a row, the routine would index past the table. I note that in the table's comment rather than guarding silently, because a silent clamp would hide a mismatched list. The dicProfileID comment about ordering still holds. I extend it to point at the bounds table, and I rewrite the getImageProfile summary because GIF is no longer a size-chosen case, only a single raw name.

A test should pin down the level boundaries directly through GetMediaDLNAProfileName with MediaType.Picture. For JPEG that means 48x48, 120x120, 160x160, 161x160, 640x480, 641x480, 1024x768, 1025x768 and 4097x4097. For PNG it means 160x160 and 161x161. A GIF at 120x120 must still return GIF_LRG. Those cases fix every edge where the old ladders and the new table could disagree.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Each value is a '|'-separated list of DLNA profile names. For JPEG and PNG the order
         /// matters, because getImageProfile indexes the list by size level from smallest to
-        /// largest. A value of "*" makes formMetadata write a wildcard protocolInfo with no OP, CI
-        /// or FLAGS in the per-profile res.
+        /// largest, and the levels after the two icon entries follow imageLevelBounds. A value of
+        /// "*" makes formMetadata write a wildcard protocolInfo with no OP, CI or FLAGS in the
+        /// per-profile res.
         /// </summary>
         private static Dictionary<FormatCode, string> dicProfileID = new Dictionary<FormatCode, string>() 
         {
@@ -196,6 +197,20 @@
             { MediaType.Picture, 0x00D00000 },
             { MediaType.Song, 0x01100000 },
             { MediaType.Video, 0x01100000 },
+        };
+
+        /// <summary>
+        /// Largest width and height of each bounded image level, one row per level starting at
+        /// level 2, the first position after the two exact-size icon profiles. A size-ranked list
+        /// of n names uses the first n - 3 rows and gives its last name to anything larger, so
+        /// JPEG uses all three rows and PNG only the first. Keep one row for every bounded level
+        /// of the longest ranked list in dicProfileID.
+        /// </summary>
+        private static uint[,] imageLevelBounds = new uint[,]
+        {
+            { 160, 160 },
+            { 640, 480 },
+            { 1024, 768 },
         };
 
         #endregion
@@ -475,18 +490,11 @@
                     break;
             }
 
-            // Profile ID Array
-            if (strProfiles[0].Contains("|"))
-            {
-                strProfiles = strProfiles[0].Split(new char[] { '|' });
-            }
-
-            // mime type formation
-            string strMimeType = dicMimetype[fileType];
-            if (strMimeType.Contains("|"))
-            {
-                strMimeType = strMimeType.Split(new char[] { '|' })[0];
-            }
+            // Profile ID Array; a value without '|', such as "*" or "", splits into itself
+            strProfiles = strProfiles[0].Split(new char[] { '|' });
+
+            // mime type formation; only the first listed type is announced
+            string strMimeType = dicMimetype[fileType].Split(new char[] { '|' })[0];
 
             // multirepresentation file processing
             int nFileMultiRepCount = ((bool)itemParameters["multiRes"]) ? strProfiles.Length : 1;
@@ -599,9 +607,9 @@
         }
 
         /// <summary>
-        /// Returns "" for formats not in dicProfileID, and one size-chosen name for JPEG, GIF and
-        /// PNG. For any other listed format it returns the raw table value, which may still contain
-        /// '|' or be "*".
+        /// Returns "" for formats not in dicProfileID, and one size-chosen name for JPEG and PNG.
+        /// For any other listed format it returns the raw table value, which may still contain
+        /// '|' or be "*"; for GIF that is its single name, GIF_LRG.
         /// </summary>
         private static string getImageProfile(FormatCode fileType, uint width, uint height)
         {
@@ -610,65 +618,38 @@
                 return "";
             }
             string profiles = dicProfileID[fileType];
-            string[] profileArray = { "" };
-            if (profiles.Contains("|"))
-            {
-                profileArray = profiles.Split(new char[] { '|' });
-            }
-            else
-            {
-                profileArray[0] = profiles;
-            }
-
-            int nLevel = 0;
-
-            switch (fileType)
-            {
-                case FormatCode.PTP_FORMATCODE_IMAGE_EXIF: //JPEG
-                    // Exactly 48x48 and 120x120 select the icon profiles; otherwise the first
-                    // bound that holds both sides wins. 800x600 misses 640x480 but fits 1024x768,
-                    // giving level 4, JPEG_MED. 100x200 fits 640x480, giving JPEG_SM. Anything
-                    // beyond 1024x768 gets JPEG_LRG.
-                    if (width == 48 && height == 48)
-                        nLevel = 0;
-                    else if (width == 120 && height == 120)
-                        nLevel = 1;
-                    else if (width <= 160 && height <= 160)
-                        nLevel = 2;
-                    else if (width <= 640 && height <= 480)
-                        nLevel = 3;
-                    else if (width <= 1024 && height <= 768)
-                        nLevel = 4;
-                    else if (width <= 4096 && height <= 4096)
-                        nLevel = 5;
-                    else
-                        nLevel = 5;
-                    profiles = profileArray[nLevel];
-                    break;
-
-                case FormatCode.PTP_FORMATCODE_IMAGE_GIF:
-                    // GIF has a single profile, so the level stays 0 and GIF_LRG is returned.
-                    profiles = profileArray[nLevel];
-                    break;
-
-                case FormatCode.PTP_FORMATCODE_IMAGE_PNG:
-                    // Same scheme as JPEG with four levels: PNG_SM_ICO, PNG_LRG_ICO, PNG_TN, then
-                    // PNG_LRG for everything above 160x160.
-                    if (width == 48 && height == 48)
-                        nLevel = 0;
-                    else if (width == 120 && height == 120)
-                        nLevel = 1;
-                    else if (width <= 160 && height <= 160)
-                        nLevel = 2;
-                    else if (width <= 4096 && height <= 4096)
-                        nLevel = 3;
-                    else
-                        nLevel = 3;
-                    profiles = profileArray[nLevel];
-                    break;
-            }
-
-            return profiles;
+
+            // Only JPEG and PNG rank their profiles by size.
+            if (fileType != FormatCode.PTP_FORMATCODE_IMAGE_EXIF && fileType != FormatCode.PTP_FORMATCODE_IMAGE_PNG)
+            {
+                return profiles;
+            }
+
+            string[] profileArray = profiles.Split(new char[] { '|' });
+            return profileArray[getImageSizeLevel(width, height, profileArray.Length)];
+        }
+
+        /// <summary>
+        /// Picks a position in a size-ranked list of levelCount profile names. Exactly 48x48 and
+        /// 120x120 select the icon levels 0 and 1. Otherwise the first level from 2 whose row in
+        /// imageLevelBounds holds both sides wins, and anything larger gets the last level.
+        /// 800x600 in the six JPEG names misses 160x160 and 640x480 but fits 1024x768, giving
+        /// level 4, JPEG_MED; the four PNG names only check 160x160 before level 3, PNG_LRG.
+        /// </summary>
+        private static int getImageSizeLevel(uint width, uint height, int levelCount)
+        {
+            if (width == 48 && height == 48)
+                return 0;
+            if (width == 120 && height == 120)
+                return 1;
+
+            int nLevel = 2;
+            while (nLevel < levelCount - 1 &&
+                (width > imageLevelBounds[nLevel - 2, 0] || height > imageLevelBounds[nLevel - 2, 1]))
+            {
+                nLevel++;
+            }
+            return nLevel;
         }
 
         //////////////////////////////////////////  JPEG  ////////////////////////////////////////////
